The ten-character result popup only displays correctly the first time it is filled. If it is given a second set of results while it is open, the repeat button keeps the first price, the earlier cards stay underneath the new ones, a main animation still waiting from the first set can start too early, and the repeat button stays dead once it has been used. Since the popup itself offers another pull, it should accept fresh results any number of times and show each set as if newly opened. The first fill must look exactly as it does today.

The popup offers a repeat pull, so the natural next need is that it can take the answer to that pull and show it. Today InitPopup is written as if it runs once in the life of the object. Several things it touches are left in a state that a second call cannot work from, and each goes wrong in its own way.

The clearest case is the price. The cost label's own text is used as the format string, and the result is written back into the same label. With prefab text {0} and a price of 300, the first call leaves 300 in the label. A second call with a price of 500 then formats the string 300, which has no placeholder any more, so the label still reads 300. The player would see one price while the gacha data behind the button holds another.

To fix this I keep the prefab text the first time it is read, in a field called _costFormat, and always format from that. The first call reads {0}, stores it and shows 300, as now. The second call finds the field filled, formats {0} with 500 and shows 500. Any other text around the placeholder survives too, because it is part of the stored string.

The alternative is to write the price straight into the label and drop the format. That would lose whatever wording the prefab puts around the number, and the existing comment makes it plain that the prefab text is meant to be a template. Keeping the template is the smaller change in behaviour, and the first fill gives the same string as today.

The second problem is the cards. Every result builds a cloneObj, and the loop only holds it in a local variable while it fills in the labels and the effect. After the loop nothing remembers it, so nothing can take it down. Two sets of ten would leave twenty cards alive, and a set of three after a set of ten would leave the seven remaining old cards looking like current results.

I therefore record each card in a list, _cards, and clear that list at the start of the next fill. I prefer this to searching the popup for children to delete, since the prefab may well hold objects of its own near the cards and a search would have to guess which are which. The list contains only what InitPopup made, so nothing else is at risk.

Destroy in Unity takes effect at the end of the frame, not at the call. The new cards are built within the same call, so for the rest of that frame both sets would exist. Each old card is switched off with SetActive(false) before it is destroyed, which keeps it from being drawn alongside its replacement. The spine model and the added components should go with the card, as they are probably all attached to it or its children.

The third problem is timing. The main animation is scheduled through Invoke with a delay of 0.4 seconds. If a second set arrives 0.3 seconds after the first, the first PlayResult still fires 0.1 seconds later and cuts the new init animation short, and the second one fires after that. Cancelling the pending PlayResult before anything else leaves at most one main animation per set, 0.4 seconds after its own fill.

Animation.Play has a related trap: it does not rewind a clip that is already running. If the init clip is still playing when new results come in, playing it again would simply carry on from the middle. I call Stop on the component just before Play, which rewinds it. On the first fill the Stop changes nothing that matters, because Play would stop any other clip on that layer anyway.

The fourth problem is the lock. _isOneMore is set to true just before the request, and a later tap returns early when it is set. That is right while a request is outstanding, but once new results are on screen the player should be able to pull again. Clearing the flag with the old cards ties the unlock to the arrival of a result. I do not clear it anywhere else, so repeated taps before then remain blocked, and I adjust the comment there to say how long the block lasts.

All the clearing goes into one method, ClearResult, called first in InitPopup. On a fresh popup there is no pending call, the list is empty and the flag is already false, so it does nothing. I know that the gacha scene shows this popup and then calls InitPopup with its result list and the gacha id, and the signature stays as it is, so that call keeps working with the same outcome.

While I am in the loop I also move the label filling and the effect scaling into methods of their own. The loop shares image, label, cardTransform and effectSize across all cards, and cardTransform even changes meaning halfway, from the Info node to effect2. Now that a card has a lifetime, I want the loop to read as build, fill, remember. The texts, the icon and the scale come out the same: popup scale 1 with effect size 1.5 still gives 1.5 on each axis, and a card with no effect2 is still left alone.

One thing still has to be checked against the prefab: that the init animation puts everything the main one moves back to its starting pose. If it does not, a second set could begin from the final pose of the first. That would be an asset matter, and stopping and restarting the clips is as far as this class can reasonably go. How the answer to a repeat request gets back to the open popup is also separate; this work only makes the popup ready for it.

A test should fill the popup twice, first with ten results and a price of 300, then with three results and a price of 500. After the next frame it should find three cards and the label reading 500. It should also make the second call inside the 0.4 second window and see the main animation start once, then confirm that a repeat tap is accepted after the second fill and ignored while a request is still out. A single fill with the prefab text {0} and price 300 should still read 300.

@@ -4,7 +4,8 @@
  * effect prefab chosen by job grade, a spine model and name and class labels. It then plays the
  * init animation and schedules the main one 0.4 seconds later. Close returns to the shop scene on
  * the character gacha tab, and Onemore checks character space and currency before sending one more
- * gacha request.
+ * gacha request. InitPopup can be called again while the popup is open: the earlier cards, the
+ * pending main animation and the repeat lock are cleared before the new result is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     public void InitPopup(List<Character> resultList, int lastGachaId)
     {
+        ClearResult();
+
         UILabel gachaCostText = transform.Find("Onemore").Find("Cost").GetComponent<UILabel>();
 
         UISprite gachaCostSprite = transform.Find("Onemore").Find("ButtonImg").Find("Icon").GetComponent<UISprite>();
@@ -27,9 +30,12 @@
             gachaCostSprite.spriteName = "resourceicon-gold";
         }
 
-        // The label's own text is the format string, so the prefab text must contain {0}: with
-        // text {0} and price 300, it becomes 300.
-        gachaCostText.text = System.String.Format(gachaCostText.text, _designGacha._price);
+        // The label's prefab text is the format string, so it must contain {0}: with text {0} and
+        // price 300, the label becomes 300. The label holds a price from then on, so the prefab
+        // text is kept for later calls.
+        if (_costFormat == null)
+            _costFormat = gachaCostText.text;
+        gachaCostText.text = System.String.Format(_costFormat, _designGacha._price);
 
         UISprite camera = transform.FindChild("BG").GetComponent<UISprite>();
 
@@ -44,16 +50,12 @@
         }
 
         byte idx = 0;
-        UISprite image = null;
-        UILabel label = null;
         GameObject axi = null;
         GameObject cloneObj = null;
         ObjectSpine obs = null;
-        Transform cardTransform = null;
         DesignCharacter designChar = null;
         DesignCharacterGrade designGrade = null;
         DesignCharacterJob designClass = null;
-        float effectSize = 1.0f;
 
         foreach (Character item in resultList)
         {
@@ -76,36 +78,16 @@
             if (designClass._jobGrade >= 3)
                 obs.gameObject.AddComponent<CompCharacterGachaShaking>();
 
-            // 이펙트
-            cardTransform = cloneObj.transform.FindChild("Info");
-            label = cardTransform.FindChild("CharacterName").GetComponent<UILabel>();
-            // The grade's label text is written before the name, and the text ends with NGUI's [-]
-            // closing tag.
-            label.text = System.String.Format("{1}{0}[-]", TableManager.String(designChar._name), designGrade._nameLabel);
-
-            image = cardTransform.FindChild("ClassIcon").GetComponent<UISprite>();
-            image.spriteName = designClass._image;
-
-            label = cardTransform.FindChild("ClassName").GetComponent<UILabel>();
-            label.text = TableManager.String(designClass._name);
-
-            cardTransform = cloneObj.transform.FindChild("effect2");
-            if (cardTransform != null)
-            {
-                effectSize = designChar._effectSize;
-                // The effect is scaled by this popup's own scale times the character's effect
-                // size: popup scale 1 and size 1.5 give 1.5 on each axis. The particles get the
-                // same size.
-                cardTransform.localScale = new Vector3(transform.localScale.x * effectSize
-                    , transform.localScale.y * effectSize
-                    , transform.localScale.z * effectSize);
-
-                ParticleScaling particle = cardTransform.gameObject.AddComponent<ParticleScaling>();
-                particle.SetScale(effectSize);
-            }
+            FillCardInfo(cloneObj.transform, designChar, designGrade, designClass);
+            ScaleCardEffect(cloneObj.transform, designChar._effectSize);
+
+            // Remembered so that the next InitPopup call can take the card down.
+            _cards.Add(cloneObj);
         }
 
         Animation anim = this.gameObject.GetComponent<Animation>();
+        // Play does not rewind a clip that is already running, so an earlier run is stopped first.
+        anim.Stop();
         // Starts the init animation now; PlayResult starts the main animation 0.4 seconds later
         // through Invoke.
         anim.Play("Ani_Character10Gotcha_Init");
@@ -114,6 +96,57 @@
         base.Invoke("PlayResult", 0.4f);
     }
 
+    // Takes down what an earlier InitPopup call left behind, so that every result starts from a
+    // clean popup. On the first call there is nothing to take down.
+    void ClearResult()
+    {
+        // A main animation still waiting from the earlier result would cut the new init animation
+        // short.
+        base.CancelInvoke("PlayResult");
+
+        foreach (GameObject card in _cards)
+        {
+            // Destroy takes effect at the end of the frame, so the card is hidden right away.
+            card.SetActive(false);
+            Destroy(card);
+        }
+        _cards.Clear();
+
+        _isOneMore = false;
+    }
+
+    // Writes the character name, class icon and class name of one card.
+    void FillCardInfo(Transform card, DesignCharacter designChar, DesignCharacterGrade designGrade, DesignCharacterJob designClass)
+    {
+        Transform info = card.FindChild("Info");
+
+        UILabel characterName = info.FindChild("CharacterName").GetComponent<UILabel>();
+        // The grade's label text is written before the name, and the text ends with NGUI's [-]
+        // closing tag.
+        characterName.text = System.String.Format("{1}{0}[-]", TableManager.String(designChar._name), designGrade._nameLabel);
+
+        UISprite classIcon = info.FindChild("ClassIcon").GetComponent<UISprite>();
+        classIcon.spriteName = designClass._image;
+
+        UILabel className = info.FindChild("ClassName").GetComponent<UILabel>();
+        className.text = TableManager.String(designClass._name);
+    }
+
+    // Fits the card's extra effect to the character. Cards without an effect2 child are left alone.
+    void ScaleCardEffect(Transform card, float effectSize)
+    {
+        Transform effect = card.FindChild("effect2");
+        if (effect == null)
+            return;
+
+        // The effect is scaled by this popup's own scale times the character's effect size: popup
+        // scale 1 and size 1.5 give 1.5 on each axis. The particles get the same size.
+        effect.localScale = transform.localScale * effectSize;
+
+        ParticleScaling particle = effect.gameObject.AddComponent<ParticleScaling>();
+        particle.SetScale(effectSize);
+    }
+
     void PlayResult()
     {
         Animation anim = this.gameObject.GetComponent<Animation>();
@@ -130,7 +163,7 @@
         else if (btn.gameObject.name.Equals("Onemore"))
         {
             // _isOneMore is set just before the request, so later taps return here without sending
-            // another request.
+            // another request until InitPopup shows a new result.
             if (_isOneMore)
             {
                 return;
@@ -159,6 +192,12 @@
 
     bool _isOneMore = false;
 
+    // The cost label's prefab text; null until the first InitPopup call reads it.
+    string _costFormat = null;
+
+    // The cards of the result on screen, one per character.
+    List<GameObject> _cards = new List<GameObject>();
+
     DesignCharacterGacha _designGacha;
 
     bool gachaCheck(DesignCharacterGacha data)
